The shop tests check that the terminal gets its fill, tint, hidden logo and icon, and menu title. Only one check, the menu title appearing once, guards against the restyle running twice. Nothing checks that frames running on, or the shop canvas being hidden and shown again (as when the player leaves and returns), leave exactly one of each added part. Nothing checks that the hover tint still works afterwards. Duplicated fills or tint components would stack or fight without any test failing. The suite should pin this down for the long-running and reshown cases.

Today the tests build a shop terminal with Game.Shop, advance frames, and assert on what the plugin has done. The first test checks a lot in one pass. The panel's frame sprite is loaded from the panel sprite, its centre is not filled, and its first child is a black OldFill. The Weapons button has a red highlight, and an OldFillTint that points at that button's own OldFill. Logo and Icon sit behind CanvasGroups at alpha 0. Exactly one OldMenuTitle exists, reading "--MENU--". The comment next to the Assert.Single call says outright that it is there to check the menu title is added only once. That is the only place in the file where "only once" is tested.

The plugin keeps running after the first styling pass. It searches for the terminal each frame, and the hidden canvas test shows it skips an inactive canvas and picks up a late panel within a frame of the canvas being shown again. So the plugin revisits an already styled panel. When that happens, each added part must be recognised and left alone. Those parts are the OldFill child, the OldFillTint component, the logo and icon CanvasGroups, and the menu title. A second OldFill under Weapons would be found by Find while another copy draws over the button. A second OldFillTint would set the fill colour twice per event. Only the menu title is guarded against this today, and only after 30 frames with the canvas never toggled.

I want one helper that states "styled exactly once" for a panel, called wherever a test has let the plugin run on. The helper checks that the first child is still named OldFill. It checks that the panel has one child named OldFill and one named OldMenuTitle. Weapons must have one OldFill child and one OldFillTint component, and Logo and Icon one CanvasGroup each. Assert.Single with a predicate over panel.Cast<Transform>() is already used in the file, so the helper stays in the file's idiom. Assert.Single on the arrays from GetComponents needs nothing new. System.Linq is already imported, so no using changes.

I could repeat the Single assertions inline in each test instead. But the same seven checks would then appear three or four times, and a new added part would need updating in each place. A small static helper next to LoadShop keeps them in one list. I do not fold the existing Single on OldMenuTitle in the first test into the helper. That line also yields menuTitle for the text check, and leaving it untouched keeps every current check exactly as strict as it is.

The first place that gains the helper is the end of the framing test. After Money Display is turned off and the title shows, I run 60 more frames and assert styled-once. The second place is the font test, which already runs 120 frames before its asserts. One call there confirms that a long run, with a menu font known from the start, also adds nothing twice. The third place is the hidden canvas test. After the late panel gets its sprite, the rest of the panel must not have been styled a second time by the same pass that reached the late panel.

The new case drives the revisit path on purpose. It loads the shop, runs one frame, then hides and shows the canvas three times with a frame on each side. After that, the helper must pass. The menu title must still read "--MENU--", and the frame's fillCenter must still be false. The shop title must still be at alpha 0, because Money Display is still active. Last, the tint must still respond: a pointer enter turns the Weapons fill to the dark red used in the tint test, and a pointer exit without selection turns it back to black. That also covers one case the tint test leaves out. There the pointer only leaves while the button is selected, so the fill stays dark red. Here it leaves an unselected button.

Edge cases matter most around deactivation. Hiding the canvas deactivates Weapons, which by the tint test's last assertion resets the fill to black. So after the loop the fill starts black, and the pointer enter is a real change. The loop runs frames while hidden as well as while shown. That way a plugin which wrongly restyles on the hidden frames, or treats the reshow as a fresh terminal, would show up as a second OldFill or OldFillTint.

Take Weapons after the three toggles. If the plugin appends an OldFill each time it reaches the canvas again, Weapons ends with two or more children named OldFill, and Assert.Single fails. The first OldFill stays at index 0 of the panel, so only the count shows the problem. With a correct plugin the helper passes, a pointer enter yields Color(0.4, 0, 0, 1) on the fill, and the pointer exit yields Color(0, 0, 0, 1).

I keep the helper to parts this file already proves exist: the panel's and Weapons' OldFill, the OldFillTint, the logo and icon groups, and the menu title. The late panel probably gets an OldFill of its own, being sliced. But nothing in the file asserts that, so I do not count its children.

Last, the header comment lists what the tests assert on. It gains a clause saying the added parts are checked to exist only once, after long runs and after the canvas is hidden and shown again.

@@ -3,7 +3,9 @@
  * builds a terminal with Game.Shop and returns its Main Panel before any frame has run. Frames are
  * then advanced so the plugin can find the terminal and style it. The tests assert on frame
  * sprites and fills, the fill tint under pointer and selection events, hidden game parts, fonts,
- * label alignment, requirement visibility, and a canvas that is skipped while inactive.
+ * label alignment, requirement visibility, and a canvas that is skipped while inactive. The parts
+ * the plugin adds are also checked to exist only once, after long runs and after the shop canvas
+ * is hidden and shown again.
  */
 using System.Linq;
 using Example;
@@ -26,6 +28,23 @@
             return Game.Shop(font ?? Host.Font("LiberationSans SDF")).Find("Background/Main Panel");
         }
 
+        /// <summary>
+        /// Asserts that the parts the plugin adds to the terminal exist exactly once: the panel's
+        /// OldFill (still its first child), the menu title, the Weapons fill and its tint, and the
+        /// canvas groups that hide the logo and icon.
+        /// </summary>
+        static void AssertStyledOnce(Transform panel)
+        {
+            Assert.Equal("OldFill", panel.GetChild(0).name);
+            Assert.Single(panel.Cast<Transform>(), t => t.name == "OldFill");
+            Assert.Single(panel.Cast<Transform>(), t => t.name == "OldMenuTitle");
+            Transform weapons = panel.Find("Weapons");
+            Assert.Single(weapons.Cast<Transform>(), t => t.name == "OldFill");
+            Assert.Single(weapons.GetComponents<OldFillTint>());
+            Assert.Single(panel.Find("Logo").GetComponents<CanvasGroup>());
+            Assert.Single(panel.Find("Icon").GetComponents<CanvasGroup>());
+        }
+
         [Fact]
         public void ShopTerminal_IsFound_AndFramed()
         {
@@ -67,6 +86,10 @@
             panel.parent.Find("Money Display").gameObject.SetActive(false);
             Engine.RunFrames(1);
             Assert.Equal(1f, shopTitle.alpha);
+
+            // Running on for longer styles nothing a second time.
+            Engine.RunFrames(60);
+            AssertStyledOnce(panel);
         }
 
         [Fact]
@@ -92,6 +115,7 @@
             Assert.Equal((true, 12f, 30f), (label.enableAutoSizing, label.fontSizeMin, label.fontSizeMax));
             // The row's icon ends 45 units right of the row's left edge, where its Title starts.
             Assert.Equal(45f + 6f, panel.Find("Row/Title").GetComponent<TMP_Text>().margin.x);
+            AssertStyledOnce(panel);
         }
 
         [Fact]
@@ -183,6 +207,38 @@
             canvas.SetActive(true);
             Engine.RunFrames(1);
             Assert.NotNull(late.sprite);
+            // Styling the late panel leaves the rest of the terminal as it was.
+            AssertStyledOnce(panel);
+        }
+
+        [Fact]
+        public void ReshownShopCanvas_IsNotStyledTwice_AndTintStillWorks()
+        {
+            Transform panel = LoadShop();
+            Engine.RunFrames(1);
+            GameObject canvas = panel.parent.parent.gameObject;
+            // Leaving and coming back to the terminal hides and shows its canvas; do it a few
+            // times, letting a frame pass on each side.
+            for (int i = 0; i < 3; i++)
+            {
+                canvas.SetActive(false);
+                Engine.RunFrames(1);
+                canvas.SetActive(true);
+                Engine.RunFrames(1);
+            }
+            AssertStyledOnce(panel);
+            Assert.Equal("--MENU--", panel.Find("OldMenuTitle").GetComponent<TMP_Text>().text);
+            Assert.False(panel.GetComponent<Image>().fillCenter);
+            Assert.Equal(0f, panel.parent.Find("Title").GetComponent<CanvasGroup>().alpha);
+
+            // The tint still follows the pointer on the reshown button, and leaving without a
+            // selection turns the fill black again.
+            GameObject weapons = panel.Find("Weapons").gameObject;
+            Image fill = weapons.transform.Find("OldFill").GetComponent<Image>();
+            ExecuteEvents.PointerEnter(weapons);
+            Assert.Equal(new Color(0.4f, 0f, 0f, 1f), fill.color);
+            ExecuteEvents.PointerExit(weapons);
+            Assert.Equal(new Color(0f, 0f, 0f, 1f), fill.color);
         }
     }
 }
